The recent projects page offers a search box, but typing in it has no effect. The caption is meant to read as one number out of another, yet both numbers are always the total count of recent projects.

Make the search count. While the user types, the caption should show how many recent projects match the text, out of how many there are. Matching should ignore case, and when several words are entered a project must contain all of them. With an empty search, or with no model or list, the caption should stay as it is today.

The page consists of a search text box and a caption, and the two are not connected. The caption is formatted once, while the controls are initialised, from a resource whose name, CollectionAllRecentProj0From1, suggests one number out of another. Both placeholders receive model?.RecentProjects?.Count, so the two numbers can never differ. The text box gets a name, a size, a style controller and a tab index, but no handler, so whatever is typed there goes nowhere.

The format already has room for the missing answer: the first number should be the projects that match, the second the total. That makes this a small feature rather than a redesign. I do not add a result list, because the page has no grid or list control for one and choosing how projects should look is a separate decision. The caption alone already tells a user whether a search term finds anything.

The caption therefore has to be computed in a place that can run more than once. I move the formatting into its own method, have InitializeControls call it for the first display, and call it again from an EditValueChanged handler on textEdit1. The handler is attached beside the other textEdit1 settings, which is where designer code normally keeps it. Should the editor raise the event before the model is stored, the null-conditional read of the model still gives null, and the later call from InitializeControls writes the proper caption.

The harder question is what a match means. The page uses the list only for its count, so nothing here settles which property of a project holds its name or path. Binding the search to a guessed property would be fragile. Instead I read the public string properties of each item through TypeDescriptor, which comes from System.ComponentModel, a namespace the page already imports. Comparing against ToString would be shorter, but unless the project type overrides it, that yields only the type name, and every project would match or fail alike.

The price of that choice is breadth: a word also matches in a text property the user may not think of, such as a description or an identifier, if the project type has one. For a search across recent projects I find that acceptable, and arguably useful. It also means string getters run on each change of the text. They are probably plain stored values and the list is probably short, but it is worth checking that no getter on the project type does heavy work or throws.

The search text is split on white space with empty entries removed, so leading, trailing and repeated spaces do not matter. Each word must occur in at least one text value of the project, though different words may be found in different properties. I prefer this to looking for the whole phrase, because somebody who remembers part of a name and part of a folder can type both in either order. The comparison uses CurrentCultureIgnoreCase, which suits text that a person types.

Take a list of three projects whose text values are "Titration", "Buffer mix" and "titration curve". Under the present lines the placeholders get 3 and 3, whether the box is empty or holds "titr". With the new lines "titr" gives 2 and 3, and "curve titr" gives 1 and 3, since only the last project contains both words. A term that occurs nowhere, say "zzz", gives 0 and 3, while a box holding nothing but spaces produces no words and still gives 3 and 3.

The null behaviour needs care, because today a missing model or list leaves both values null and string.Format renders them as empty. I keep the total as a nullable int and start the match count from the same value. Matches are counted only when there is a total and at least one word, so a missing list stays empty in both positions even while somebody types, rather than turning into a zero. A null entry inside the list yields no text values and so simply does not match any word.

One side effect is that the total is read again each time the text changes. If the recent list grows while the page is open, the second number catches up at the next keystroke, where today it stays at the value from construction. I consider that right, since a match count taken from the current list beside an outdated total could even exceed it. ProjectStatusChanged stays empty, because an execution status does not bear on whether a project matches.

A test should build the page with a model holding a few projects and pin the caption for an empty search, a single word in different case, two words in reverse order, a term without matches, and clearing the box again, which must restore the full count. A further case with a null model should confirm that both positions stay empty before and after typing. The comments that describe the caption as a plain count also need to say what the first number now means.

@@ -1,13 +1,16 @@
 /*
- * A page with a search text box and a caption that shows the number of recent projects in the
- * LaunchPadModel passed to the constructor. The designer layout is built first, and then
- * InitializeControls fills in the caption, so the model has to be stored before that call.
+ * A page with a search text box and a caption that shows how many recent projects match the
+ * search, out of all recent projects in the LaunchPadModel passed to the constructor. The
+ * designer layout is built first, and then InitializeControls fills in the caption, so the
+ * model has to be stored before that call. The caption follows every change of the search text.
  */
 using BRARANIX.LabCalc.LaunchPad.Models;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,13 +36,58 @@
 
         private void InitializeControls()
         {
-            // Both placeholders receive the RecentProjects count; if the model or its list is
-            // null, both values are null and string.Format renders them as empty.
-            CollectionAllRecentProjects.Text = string.Format(Strings.CollectionAllRecentProj0From1, model?.RecentProjects?.Count, model?.RecentProjects?.Count);
+            UpdateCaption();
         }
 
         public void ProjectStatusChanged(LaunchProject project, ProjectExecutionStatusEnum status)
         {
+        }
+
+        private void textEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            // The first placeholder receives the number of matching projects, the second the total;
+            // if the model or its list is null, both are null and string.Format renders them as empty.
+            int? total = model?.RecentProjects?.Count;
+            int? matching = total;
+            string[] words = textEdit1.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (total.HasValue && words.Length > 0)
+            {
+                matching = CountMatches(model.RecentProjects, words);
+            }
+            CollectionAllRecentProjects.Text = string.Format(Strings.CollectionAllRecentProj0From1, matching, total);
+        }
+
+        private static int CountMatches(IEnumerable projects, string[] words)
+        {
+            int count = 0;
+            foreach (object project in projects)
+            {
+                // Every word has to occur in at least one text value of the project.
+                List<string> values = GetTextValues(project);
+                if (Array.TrueForAll(words, word => values.Exists(value => value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static List<string> GetTextValues(object project)
+        {
+            List<string> values = new List<string>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(project))
+            {
+                if (property.PropertyType == typeof(string) && property.GetValue(project) is string)
+                {
+                    values.Add((string)property.GetValue(project));
+                }
+            }
+            return values;
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +139,7 @@
             textEdit1.Size = new Size(554, 20);
             textEdit1.StyleController = layoutControl1;
             textEdit1.TabIndex = 4;
+            textEdit1.EditValueChanged += new EventHandler(textEdit1_EditValueChanged);
             SearchTextBox.Control = textEdit1;
             SearchTextBox.Location = new Point(0, 17);
             SearchTextBox.Name = "SearchTextBox";
